GS1 labels on weighed goods and pallets can carry a net weight and a gross weight in kilograms, under identifiers 310n and 330n. Today a scan drops both: the parsed GS1 data offers counts, dates, batch and serial but no weight, so a screen that receives such goods cannot use what the label states. Make both weights available on the parsed GS1 data as exact kilogram values, honouring the decimal position each identifier encodes. A missing or malformed weight should read as absent. Pounds are out of scope, and counts, dates and everything else stay as they are.

Gs1Data is a flat set of values, each taken from one application identifier. Its summary lists what is read: SSCC, the two GTINs, batch, four dates, serial, and the counts under 30 and 37. No weight appears there, and the initializer in TryProcessGS1Async stops at the trade item count. If the encoder returns a weight, nothing picks it up, so a label for a weighed crate loses the one figure that matters most for that kind of stock.

The gap has a structural cause as well. Every identifier read today has a single fixed key, such as "21" or "30", so one GetValueOrDefault call is enough. GS1 weights work differently: net weight in kilograms is a family, 3100 to 3105, and gross weight is 3300 to 3305. The last digit of the identifier says how many of the six digits in the value are decimals. A lookup under "310" would find nothing, and a lookup under "3103" alone would miss labels printed with another precision.

I therefore want one small helper, TryParseWeightGs1, that takes the map and the three-digit stem, goes through the decimal digits 0 to 5, and returns the first well-formed weight it meets. The two new properties, NetWeightKg and GrossWeightKg, share it with the stems "310" and "330". The unit belongs in the property names, because GS1 has separate identifiers for pounds and a bare "weight" would invite a mistake. I leave pounds out: converting them would turn a printed figure into a computed one.

Reusing TryParseInt, which already serves the counts, is tempting but wrong here. It drops the scale, and it accepts NumberStyles.Number, which allows signs, spaces and separators. A GS1 weight is exactly six plain digits. I check the length and parse with NumberStyles.None, so " 12500" or "-12500" is refused even though each has six characters.

For the value itself I build the decimal directly from the integer and the scale. No floating point is involved, so nothing is rounded, and the printed precision survives: three decimals on the label give a decimal with three decimals. Dividing by a power of ten would give an equal number, but the constructor says precisely what the identifier means, namely these digits with this many places.

Take a scan whose map holds "01" with a GTIN and "3103" with "012500". At present the result carries the GTIN and no trace of the weight. With the change NetWeightKg is 12.500 and GrossWeightKg is null. A pallet label with "3300" holding "000482" likewise says nothing about weight today, and will give a GrossWeightKg of 482. The same 12.5 kilograms printed as "3102" with "001250" comes out as 12.50, which compares equal to 12.500.

Some edge cases need a decision. A value of "000000" is a well-formed weight of zero, so I return zero and not null; the caller can then tell "the label says zero" from "the label says nothing". A value with five digits, or with a letter in it, is skipped, and the property is null unless another member of the family is readable. Two members of one family on the same label would contradict GS1 practice; if that happens, the one with fewer decimals wins, since the search runs upwards. That is arbitrary but predictable, and I state it in the helper's comment.

Nothing that callers use today should move. The document screens take their quantity from VariableCount or TradeItemCount, and those two assignments keep their expressions. I deliberately do not feed the weight into either count: a product kept in pieces would suddenly be booked in kilograms. Whether a given product should be received by weight is a decision for the screen that knows its unit. Both new properties are nullable and not required, so any code that constructs Gs1Data still compiles.

One assumption deserves a check: that the encoder keys its map by the full four-digit identifier, "3103" and not "310". The keys read at present are plain identifier strings, so this is probably the case, but a scan of a real weight label through the encoder should confirm it. If the keys turned out to be shortened, both weights would simply stay null and no existing value would be disturbed. The comments on Gs1Data and on TryProcessGS1Async also need to follow, because one lists the identifiers and the other describes how the map is read.

Tests can use a fake encoder that returns a chosen map. They should pin down a net weight with three decimals, a gross weight with none, and the upper end of the range with "3105" and "012500" giving 0.12500. They should also cover the absent case, the zero case, a value of the wrong length and one with a sign. A last test should hold a count under "30" beside a weight and assert that the count is unchanged.

@@ -47,8 +47,9 @@
 
 /// <summary>
 /// Values read from GS1 application identifiers: 00 SSCC, 01 GTIN, 02 contained GTIN, 10 batch,
-/// 11/13/15/17 dates, 21 serial, 30 and 37 counts. Any identifier missing from the scan leaves its
-/// property null, and a date that is not yyMMdd is null as well.
+/// 11/13/15/17 dates, 21 serial, 30 and 37 counts, 310n net weight, 330n gross weight. Any
+/// identifier missing from the scan leaves its property null, and a date that is not yyMMdd or a
+/// weight that is not six digits is null as well.
 /// </summary>
 public sealed class Gs1Data
 {
@@ -63,6 +64,15 @@
     public string? SerialNumber { get; init; }
     public int? VariableCount { get; init; }
     public int? TradeItemCount { get; init; }
+    /// <summary>
+    /// Net weight in kilograms with the number of decimals printed on the label. A label that states
+    /// zero gives 0, a label without a net weight gives null.
+    /// </summary>
+    public decimal? NetWeightKg { get; init; }
+    /// <summary>
+    /// Gross (logistic) weight in kilograms, read by the same rules as NetWeightKg.
+    /// </summary>
+    public decimal? GrossWeightKg { get; init; }
 }
 
 /// <summary>
@@ -312,6 +322,37 @@
             : null;
     }
 
+    /// <summary>
+    /// Reads a weight whose identifier is aiPrefix plus one digit giving the number of decimals, so
+    /// "3103" with "012500" gives 12.500 and "3102" with "001250" gives 12.50. Malformed values are
+    /// skipped; if several identifiers of the family are readable, the one with the fewest decimals
+    /// wins.
+    /// </summary>
+    private static decimal? TryParseWeightGs1(IReadOnlyDictionary<string, string> aiMap, string aiPrefix)
+    {
+        // GS1 defines the decimal digit as 0 to 5 and the value as exactly six digits.
+        const byte maxDecimals = 5;
+        const int valueLength = 6;
+
+        for (byte decimals = 0; decimals <= maxDecimals; decimals++)
+        {
+            var value = aiMap.GetValueOrDefault($"{aiPrefix}{decimals}");
+            if (value == null || value.Length != valueLength)
+            {
+                continue;
+            }
+
+            // NumberStyles.None refuses signs, spaces and separators, which GS1 weights never have.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+            {
+                // Sets the scale directly, so the weight is exact and keeps its printed precision.
+                return new decimal(digits, 0, 0, false, decimals);
+            }
+        }
+
+        return null;
+    }
+
     private static DateTime? TryParseDateTimeDraralixQr(string s)
     {
         if (string.IsNullOrWhiteSpace(s))
@@ -342,7 +383,9 @@
 
     /// <summary>
     /// Any non-empty identifier map counts as GS1, even when none of the identifiers read below are
-    /// in it, in which case every property is null.
+    /// in it, in which case every property is null. Weights have no single fixed key, because the
+    /// last digit of their identifier varies with the number of decimals, so they are searched for
+    /// by the first three digits.
     /// </summary>
     private async Task<Gs1Data?> TryProcessGS1Async(string barcodeText)
     {
@@ -364,7 +407,9 @@
             ExpirationDate = TryParseDateTimeGs1(aiMap.GetValueOrDefault("17") ?? string.Empty),
             SerialNumber = aiMap.GetValueOrDefault("21"),
             VariableCount = TryParseInt(aiMap.GetValueOrDefault("30") ?? string.Empty),
-            TradeItemCount = TryParseInt(aiMap.GetValueOrDefault("37") ?? string.Empty)
+            TradeItemCount = TryParseInt(aiMap.GetValueOrDefault("37") ?? string.Empty),
+            NetWeightKg = TryParseWeightGs1(aiMap, "310"),
+            GrossWeightKg = TryParseWeightGs1(aiMap, "330")
         };
     }
 
